The field comparator remembers every result it computes in a cache shared for the life of the process, and nothing ever leaves that cache. A long-running host that evaluates many distinct field values keeps growing in memory. Let the host set an optional upper limit on how many results are kept per operand type. With no limit set, behaviour must stay as it is today.

The cache is a static dictionary of dictionaries: the outer key is the operand type, the inner key a pair of two strings. Whenever a result is not found, Operand.Calculate(val1) runs and its result is added under the pair of val1 and val2. That branch only ever adds. Because the field is static, the entries outlive any single ComparatorWithFieldShellOperand. For a field with few distinct values this is harmless, but for identifiers, amounts or timestamps nearly every evaluation can leave a new entry behind, and the host has no way to hold that down.

I want a limit the host can choose, off by default. The cache belongs to the class and not to an instance, so the setting should be static too. That also fits how the class is used: the kernel binds it as the named implementation for the field value comparator, so hosts probably never construct one themselves and would have nowhere to pass a constructor argument. A nullable int says "no limit" plainly as null, without giving zero a hidden meaning. I reject anything below 1 with ArgumentOutOfRangeException, since the new result is always stored and a limit of zero could not be honoured.

When the limit is reached, I drop all results held for that operand type and then store the new one. Refusing to store anything further would be just as short, but it would freeze the cache on whichever values came first, which is poor when the data drifts over time. Evicting the least recently used entry would need ordering data next to each result, which is too much for this class. Clearing costs some recalculation afterwards, and the answer itself still comes from Operand.Calculate. Other operand types keep their entries, because only the one inner dictionary is emptied.

Take one operand type, an operand value of "1000" and field texts "1001", "1002" and "1003" arriving in turn. Today the inner dictionary ends with three entries, and it does the same under the new code while the limit is null. With a limit of 2, the third miss finds a count of 2, empties the dictionary and leaves one entry, for "1003". The returned result is the calculated one in each case. With a limit of 1, every miss replaces the single entry held.

Setting a lower limit drops nothing at once. The check is "count at or above the limit", so an inner dictionary that is already oversized is emptied on its next miss; the property's comment should say so. Tests should pin down that null keeps everything, that the count never passes the limit once it has been applied, that a value evicted and asked for again gives the same answer, and that 0 and -1 throw while null is accepted. Since the setting is static, each test has to put it back to null.

@@ -16,6 +16,30 @@
     public class ComparatorWithFieldShellOperand : ShellOperandBase<ComparatorWithFieldOperand>
     {
         static Dictionary<string, Dictionary<KeyValuePair<string, string>, bool>> cache = new Dictionary<string, Dictionary<KeyValuePair<string, string>, bool>>();
+
+        static int? maxCachedResults;
+
+        /// <summary>
+        /// The most results the shared cache keeps for one operand type, or null (the default) for
+        /// no limit. When a new result would go past the limit, the results kept for its operand
+        /// type are dropped first. Setting a lower limit drops nothing at once; it takes effect
+        /// for an operand type when its next new result is stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public static int? MaxCachedResults
+        {
+            get { return maxCachedResults; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be at least 1, or null for no limit.");
+                }
+
+                maxCachedResults = value;
+            }
+        }
+
         protected override object OnExecute(FieldsCollection fields, params object[] pars)
         {
             try
@@ -43,7 +67,14 @@
                 else
                 {
                     result = Operand.Calculate(val1);
-                    cache[Operand.DbOperand.OperandType].Add(new KeyValuePair<string, string>(val1, val2), result);
+                    var typeCache = cache[Operand.DbOperand.OperandType];
+                    // Only this operand type's results are dropped; the others keep theirs.
+                    if (maxCachedResults.HasValue && typeCache.Count >= maxCachedResults.Value)
+                    {
+                        typeCache.Clear();
+                    }
+
+                    typeCache.Add(new KeyValuePair<string, string>(val1, val2), result);
                 }
 
                 return result;
